A repeated payment check on the same end-of-upload screen does not behave well. It reports the same order to the card service again. If the view model carries no card ids, it fails once the cached order has been cleared, or uses the cards of whatever order is cached next. A slow report can also wipe a newer order cached while it was running.

Each order should be reported once, unless the report failed or the card is resent. Repeated checks should keep using that order's cards, for titles too, and finishing a report should leave a newer cached order alone.

The paid path does four things in a row. It finds the card ids, sets the title and tells the delegate, starts a background call to the card service, and clears the cached user infos. When that call completes, the cached order is set to null. Each step is reasonable if it happens exactly once per order, but nothing in these lines makes that so, and nothing remembers that an order has already been reported.

The entry point is a public callback, `OnCheckPaymentProcess`, which passes the view model straight on. A second call for the same view model is therefore possible, for instance if the screen checks again when it comes back to the front. Whether the app does that today still has to be checked, but the controller should not depend on it never happening, because what follows a repeat is wrong in more than one way.

Take a view model with `OrderId` "42", null `CardIds` and a cached order holding 7, 8 and 9. The first check finds three ids, sets `CardsPaid` and calls `CardOrderedAsync(42, …)`. If a second check arrives while that call is running, the ids are still cached, so an identical call goes out. If it arrives after the call has completed, the cached order is null, no ids are found, and the code throws with "CardIds cannot be null!" although the order went through.

The third case is the least pleasant. Suppose the user has begun another order with card 12 by the time the second check arrives. The view model still has no ids, so the lookup falls through to the cached order and finds 12. Order 42 is then reported with a card that does not belong to it, and the title becomes the singular `CardPaid`.

The completion step has its own version of the same confusion. It sets `CachedOrder` to null without looking at what is there. If the report for 42 is slow and the order with card 12 is cached in the meantime, the completion throws away the new order rather than the one it has just reported. The await makes that window as long as the service call takes.

All of this comes from one gap: the controller has no record of what it reported. I want a small private object holding the order id as the view model gives it, the card ids sent, the ids in the cached order at that moment, and whether the call failed. The controller keeps the latest one in a field. A plain flag would stop the duplicate call, but it could neither supply the cards on a later check nor tell one cached order from another.

With that record, the lookup gets a middle step. Ids on the view model still win. After that, if the record is for the same `OrderId`, its ids are used, and only then the cached order. Putting the record before the cache matters: in the reverse order, the card 12 case would still go wrong, and more often, because the newer cached order now survives the completion.

In the example, the second check now gets 7, 8 and 9 from the record whether the cache is empty or holds card 12. The title stays `CardsPaid`, the delegate is told again, and no second call goes out because the record matches and has not failed. When the first report completes with card 12 in the cache, the ids differ from the 7, 8, 9 noted at the start, so the new order is kept.

The lookup is also used for the canceled title, and I expect the refused one to follow the same pattern. If an unknown outcome is reported, the cache is cleared, and the state then turns to canceled, there are no ids today and three cards get the singular `CardCanceled`. With the recorded ids the count is three and the title is `CardsCanceled`. That is a visible change, and it is the one I want, since it concerns the same order.

A failed call must not block a later one. I catch the exception only to mark the record as failed and then rethrow, so `SafeFireAndForget` receives it as it does now and the cached order is still kept. The next paid check sends the same record again. Reusing the record, not building a fresh one, is deliberate: a fresh one would note whatever is cached by then, and a successful retry could clear a newer order. I am not adding automatic retries, because whether the service tolerates quick repeats is not something I can judge from this code.

Two events end the record's life. Storing a different view model drops it, so its ids cannot leak into another screen. A resend drops it as well, since that begins a new attempt and the same cards may legitimately need reporting again. In both cases a call already running holds its own reference to the record and finishes normally, including the comparison before it clears the cache.

I compare against the ids cached when the report starts, not against the ids reported. The view model's ids take precedence, so the two can differ, and today the cached order is cleared in that case too. Comparing with the reported ids would leave such an order behind. The lists are copied into the record so that a later change to a shared list cannot make an old order look like a new one. Comparing `Order` objects by reference would be risky, since the settings probably rebuild them on each read.

Some things stay as they are on purpose. An `OrderId` that does not parse is still sent as 0, because the service may rely on that. The record keeps the raw text, however, so two different unparsable ids are not taken for the same order. The cached user infos are still cleared on every paid check, and I leave the analytics event per check alone. One limit remains: if a newer order holds exactly the same ids in the same order as the one cached at the start, it is still cleared.

Tests should use a fake service whose task they complete by hand. They should pin down one call for two checks, both while the report is running and after it ends, with null ids on the view model. A check after a failure should call again, and so should one after a resend. An order cached midway should survive completion, while an unchanged one should be cleared. Finally, a new view model with no ids and an empty cache should still throw.

@@ -2,11 +2,14 @@
  * Finishes the upload flow once payment has been attempted. The view model calls back through
  * IEndUploadViewModelDelegate, and the controller reads the payment state. It then sets a singular
  * or plural title, forwards the outcome to a weakly held delegate and logs an analytics event.
- * Card ids come from the view model first, else from the cached order. On a paid or unknown
- * outcome it reports the order to the card service in the background and clears the cached user
- * infos; the cached order is cleared only after that report completes.
+ * Card ids come from the view model first, else from the report already made for the same order,
+ * else from the cached order. On a paid or unknown outcome it reports the order to the card
+ * service in the background, once per order unless that report failed or the card is resent, and
+ * clears the cached user infos. The cached order is cleared only after that report completes, and
+ * only if no other order has been cached meanwhile.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Postcard.Mobile.Client.Sydatia.Core.Models;
@@ -26,6 +29,12 @@
     /// null if none was set or the target was collected.
     /// </summary>
     private WeakReference<IEndUploadCrossControllerDelegate> _weakDelegate;
+
+    /// <summary>
+    /// Last order report made for the current view model; null if there is none yet or the card is
+    /// being resent.
+    /// </summary>
+    private OrderReport _orderReport;
 
     public EndUploadCrossController(
       ICardService cardService,
@@ -82,11 +91,18 @@
         if (value == null)
           return;
         base.ViewModel = value;
+        // The report belongs to the replaced view model; one still running finishes on its own.
+        _orderReport = null;
         ViewModel.Delegate = this;
       }
     }
 
-    public void OnResendCard(EndUploadViewModel viewModel) => Delegate.ResendCard();
+    public void OnResendCard(EndUploadViewModel viewModel)
+    {
+      // A resend starts a new attempt, so the same cards may be reported again after it.
+      _orderReport = null;
+      Delegate.ResendCard();
+    }
 
     public void OnCheckPaymentProcess(EndUploadViewModel viewModel) => CheckPaymentProcess(viewModel);
 
@@ -118,38 +134,69 @@
     }
 
     /// <summary>
-    /// View model ids take precedence over the cached order's; the result is null when both are
-    /// missing.
+    /// View model ids take precedence, then those already reported for the same order id, then the
+    /// cached order's; the result is null when all are missing.
     /// </summary>
     private List<int> GetCardsIds()
     {
-      Order cachedOrder = OrderSettings.CachedOrder;
-      return ViewModel.CardIds ?? cachedOrder?.CardIds;
+      if (ViewModel.CardIds != null)
+        return ViewModel.CardIds;
+      // By now the cached order may be cleared or belong to a newer order.
+      if (_orderReport != null && _orderReport.OrderId == ViewModel.OrderId)
+        return _orderReport.CardIds;
+      return OrderSettings.CachedOrder?.CardIds;
     }
 
     private void OnProcessPaymentPaid()
     {
-      Order cachedOrder = OrderSettings.CachedOrder;
-      List<int> list = ViewModel.CardIds ?? cachedOrder?.CardIds;
-      if (list == null)
+      List<int> cardsIds = GetCardsIds();
+      if (cardsIds == null)
         throw new NullReferenceException("CardIds cannot be null!");
       // Two or more ids give the plural title, e.g. 3 ids give CardsPaid and 1 id gives CardPaid.
-      ViewModel.MainTitle = list.Count > 1 ? LocalizedModel.CardsPaid : (LocalizedModel.CardPaid);
+      ViewModel.MainTitle = cardsIds.Count > 1 ? LocalizedModel.CardsPaid : LocalizedModel.CardPaid;
       Delegate.OnProcessPaymentPaid();
-      // If OrderId does not parse, result stays 0 and that 0 is sent as the order id.
-      int.TryParse(ViewModel.OrderId, out var result);
-      // Not awaited, so the title, delegate call and user-info reset happen before the service
-      // call finishes.
-      OnCardOrderedAsync(result, list).SafeFireAndForget();
+      ReportOrder(cardsIds);
       UserInfosSettings.CachedUserInfos = null;
     }
 
-    private async Task OnCardOrderedAsync(int orderId, List<int> cardIds)
-    {
-      await CardService.CardOrderedAsync(orderId, cardIds);
+    private void ReportOrder(List<int> cardsIds)
+    {
+      if (_orderReport == null || !_orderReport.IsFor(ViewModel.OrderId, cardsIds))
+        _orderReport = new OrderReport(ViewModel.OrderId, cardsIds, OrderSettings.CachedOrder?.CardIds);
+      else if (!_orderReport.HasFailed)
+        return;
+      // A failed report is sent again as it is, so it still knows which order was cached at first.
+      _orderReport.HasFailed = false;
+      // Not awaited, so the title, delegate call and user-info reset do not wait for the service
+      // call to finish.
+      OnCardOrderedAsync(_orderReport).SafeFireAndForget();
+    }
+
+    private async Task OnCardOrderedAsync(OrderReport report)
+    {
+      // If OrderId does not parse, orderId stays 0 and that 0 is sent as the order id.
+      int.TryParse(report.OrderId, out var orderId);
+      try
+      {
+        await CardService.CardOrderedAsync(orderId, report.CardIds);
+      }
+      catch
+      {
+        // Lets the next payment check report the order again.
+        report.HasFailed = true;
+        throw;
+      }
       // Reached only when CardOrderedAsync completes without throwing; otherwise the cached order
-      // is kept.
-      OrderSettings.CachedOrder = null;
+      // is kept. An order cached since the report was created is kept too.
+      if (HaveSameIds(OrderSettings.CachedOrder?.CardIds, report.CachedCardIds))
+        OrderSettings.CachedOrder = null;
+    }
+
+    private static bool HaveSameIds(List<int> first, List<int> second)
+    {
+      if (first == null || second == null)
+        return first == second;
+      return first.SequenceEqual(second);
     }
 
     private void OnProcessPaymentRefused()
@@ -170,5 +217,30 @@
         ViewModel.MainTitle = LocalizedModel.CardsCanceled;
       Delegate.OnProcessPaymentCanceled();
     }
+
+    /// <summary>
+    /// What was reported to the card service for one order, and which cards were cached then.
+    /// </summary>
+    private sealed class OrderReport
+    {
+      public OrderReport(string orderId, List<int> cardIds, List<int> cachedCardIds)
+      {
+        OrderId = orderId;
+        // Copied, so later changes to the source lists do not alter the report.
+        CardIds = cardIds.ToList();
+        CachedCardIds = cachedCardIds?.ToList();
+      }
+
+      public string OrderId { get; }
+
+      public List<int> CardIds { get; }
+
+      public List<int> CachedCardIds { get; }
+
+      public bool HasFailed { get; set; }
+
+      public bool IsFor(string orderId, List<int> cardIds) =>
+        OrderId == orderId && HaveSameIds(CardIds, cardIds);
+    }
   }
 }
